The seeded node placement in cWK puts every node at the first position it draws, so nodes regularly land on top of each other even when the area has plenty of room. Callers should be able to ask for a layout that keeps nodes apart, by setting AvoidOverlaps, with MinimumNodeDistance for the gap and MaximumAttempts to bound the work per node. The area must not grow; if no free spot turns up, the least bad one is used. Results must stay repeatable for a seed, and the default must place nodes exactly as today.

The layouter walks the nodes once to find the largest width and height, shrinks the area by those sizes, creates a generator from the seed and then gives each node one pair of draws. That pair becomes the center and is written to the graph immediately. Nothing in the loop knows where the earlier nodes went, so whether two nodes cover each other is pure chance.

The shrinking handles only the border. With an area at 0, 0 of 100 by 100 and nodes of 20 by 20, centers fall between 10 and 90 on both axes, which keeps nodes inside but says nothing about their neighbours. The node sizes are already read in the first pass, so the information needed to keep nodes apart is at hand; it is simply not used for that.

Take that area with two nodes, and suppose the draws are 0.5 and 0.5, then 0.6 and 0.45, then 0.1 and 0.9. Today the first node goes to 50, 50 and the second to 58, 46. The centers are 8 and 4 apart while the nodes are 20 wide and high, so they share a region of 12 by 16. With AvoidOverlaps set and a distance of 0, that second position scores 192 and is rejected, and the next pair gives 18, 82. The horizontal separation there is 32, more than 20, so the score is 0 and the node stays there.

I make this opt-in. Anyone who relies on a seed for a known picture would otherwise get different positions after an upgrade, and the seed exists to give repeatable results. With the property left at false, the loop evaluates the same expression as now, with x drawn before y and one pair per node, so the positions are the same.

For the search itself I choose redrawing from the same generator over moving nodes apart after placement. A second phase that pushes nodes around could push them over the border, would need its own stopping rule and would turn this into another kind of layout. Redrawing keeps every candidate within the range of centers that the method already computes, and it stays deterministic because all draws come from one seeded sequence.

I also keep the nodes in graph order. Placing the largest first would probably pack dense graphs better, but it would cost a useful property: if no collision occurs, each node accepts its first pair, and the layout with the option on equals the layout with it off. Switching the option on therefore changes a picture only from the first collision onwards. I find that easier to explain and to test than a slightly better packing.

The search must end even when there is no room, so MaximumAttempts limits the pairs drawn for each node, with a default of 100. While searching, I remember the candidate with the smallest total overlap and use it if none is free. Throwing would be harsh for a layouter that accepts every graph, and keeping simply the last candidate would waste what the search has learned. A value of 1 takes the first pair regardless, which matches the default behaviour.

Nodes bigger than the area deserve a closer look. For a 100 by 100 area and two nodes of 120 by 120, the shrunk size is -20 and centers run from 60 down to 40. No two of them can be apart. With two attempts, a first node at 50, 50 and pairs of 0.25, 0.5 and 0, 0 for the second, the candidates are 55, 50 and 60, 60. They score 115 times 120, which is 13800, and 110 times 110, which is 12100, so the second wins. The negative size needs no special treatment, because the same formula is used.

The gap is measured between node borders along the axes. Two nodes collide when, on both axes, the distance between centers is less than half the sum of their sizes plus MinimumNodeDistance. Nodes that exactly touch at distance 0 are accepted, since the comparison is strict. Euclidean corner distance would be a little more permissive for diagonal neighbours, but the axis rule is cheap and yields a product that serves directly as the overlap score.

Comparing each candidate with all earlier nodes would cost up to the attempt limit times the square of the node count. I therefore keep the placed nodes in a grid whose cell is at least the largest node size plus the distance. Two nodes can collide only if their centers are closer than one cell on both axes, so the cell of the candidate and its eight neighbours are enough. The maxima from the first pass supply that bound, so no further pass over the graph is needed.

Two details of the grid matter. Areas may start at negative coordinates, so cell indices are rounded with Math.Floor; a plain cast would merge the cells on both sides of zero and bring in extra candidates there. And a graph whose nodes all have no size would give a cell of width 0 at distance 0, so the cell size never drops below 1. A larger cell only brings in extra candidates, which the exact check then sorts out.

The new setters reject values that make no sense: a distance that is negative, not a number or infinite, and an attempt count below 1. Those would otherwise fail quietly, for instance by skipping the search loop altogether and leaving a node at 0, 0. They are new members, so no existing caller can run into these exceptions.

Some comments have to follow. The statement that the same graph and node order always give the same positions now depends on the settings too, and the remark about two draws per node holds only without the check. The seed documentation should say that the other settings matter, and the area documentation that it is never enlarged.

A test should first pin the default: for a fixed seed, the centers match those from before. With the option on, a roomy area and a modest number of nodes, no pair may be closer than the chosen distance on both axes, all nodes lie inside the area, and two runs agree exactly. A layout that happens to be free of collisions should be identical with the option on and off. Finally, an area that is far too small should still finish, with every node placed, and an area that crosses zero should show no missed collisions.

@@ -441,13 +441,20 @@
 	/// </summary>
 	/// <remarks>
 	/// Places the nodes of a graph at positions drawn from a seeded generator inside a given area.
+	/// By default every node takes the first position drawn for it, so nodes may cover each other.
+	/// If <see cref="AvoidOverlaps"/> is set, positions that collide with an earlier node are
+	/// drawn again.
 	/// </remarks>
 	public class cWK:gl
 	{
 		private long seed;
+		private bool avoidOverlaps;
+		private double minimumNodeDistance;
+		private int maximumAttempts = 100;
 
 		/// <summary>
 		/// Gets or sets the area in which the nodes are placed.
+		/// The area is never enlarged, even if the nodes do not fit into it without overlaps.
 		/// </summary>
 		/// <exclude></exclude>
 		/// <returns>the value.</returns>
@@ -457,6 +464,54 @@
 			set { bvw = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a position that makes a node overlap an earlier one is drawn again.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. If no free position is found within <see cref="MaximumAttempts"/>
+		/// tries, the node takes the tried position with the smallest overlap.
+		/// </remarks>
+		/// <returns>the value.</returns>
+		public virtual bool AvoidOverlaps
+		{
+			get { return avoidOverlaps; }
+			set { avoidOverlaps = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap to keep between the borders of two nodes, horizontally or vertically.
+		/// It is used only if <see cref="AvoidOverlaps"/> is set. The default is 0.
+		/// </summary>
+		/// <returns>the value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative or not finite.</exception>
+		public virtual double MinimumNodeDistance
+		{
+			get { return minimumNodeDistance; }
+			set
+			{
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				minimumNodeDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many positions are tried at most for each node.
+		/// It is used only if <see cref="AvoidOverlaps"/> is set. The default is 100.
+		/// </summary>
+		/// <returns>the value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the value is less than 1.</exception>
+		public virtual int MaximumAttempts
+		{
+			get { return maximumAttempts; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maximumAttempts = value;
+			}
+		}
+
 		/// <exclude></exclude>
 		public override bool XG(Xa b)
 		{
@@ -470,7 +525,8 @@
 			FS.g(b);
 			double width = 0;
 			double height = 0;
-			// This first pass finds the largest node width and height over all nodes.
+			// This first pass finds the largest node width and height over all nodes. Both shrink
+			// the area below and also set the cell size for the overlap check.
 			HN enumerator = b.Hg();
 			while(enumerator.j)
 			{
@@ -485,28 +541,140 @@
 			// x 0 with width 100 and widest node 20 keeps centers between 10 and 90. If nodes are
 			// larger than the area, the resulting size is negative.
 			rec.U(bvw.fq + width / 2.0d, bvw.s + height / 2.0d, bvw.fr - width, bvw.B - height);
-			// A new generator is created from the same seed on every call, so the same graph and
-			// node order always give the same positions.
+			// A new generator is created from the same seed on every call, so the same graph, node
+			// order and settings always give the same positions.
 			tp obj = new tp(seed);
+			PlacementGrid placed = avoidOverlaps
+				? new PlacementGrid(width, height, minimumNodeDistance)
+				: null;
 			enumerator = b.Hg();
 			while(enumerator.j)
 			{
-				// Two draws are taken per node, first for x and then for y, and each is scaled
-				// into the shrunk area.
-				cF pt = new cF(obj.W() * rec.o + rec.t, obj.W() * rec.r + rec.n);
+				// Two draws are taken per position, first for x and then for y, and each is scaled
+				// into the shrunk area. Only the overlap check tries more than one position.
+				cF pt = placed == null
+					? new cF(obj.W() * rec.o + rec.t, obj.W() * rec.r + rec.n)
+					: PlaceApart(obj, rec, placed, b.t(enumerator.W), b.e(enumerator.W));
 				b.i(enumerator.W, pt);
 				enumerator.G();
 			}
 		}
 
 		/// <summary>
+		/// Draws positions until one is free or the attempts are used up, and records the chosen
+		/// position in the grid.
+		/// </summary>
+		private cF PlaceApart(tp random, cO centers, PlacementGrid placed, double width, double height)
+		{
+			double bestX = 0;
+			double bestY = 0;
+			double bestOverlap = double.PositiveInfinity;
+			for(int i = 0; i < maximumAttempts && bestOverlap > 0; i++)
+			{
+				double x = random.W() * centers.o + centers.t;
+				double y = random.W() * centers.r + centers.n;
+				double overlap = placed.Overlap(x, y, width, height);
+				if(i == 0 || overlap < bestOverlap)
+				{
+					bestX = x;
+					bestY = y;
+					bestOverlap = overlap;
+				}
+			}
+
+			placed.Add(bestX, bestY, width, height);
+			return new cF(bestX, bestY);
+		}
+
+		/// <summary>
 		/// Gets or sets the seed of the position generator.
+		/// The positions also depend on the area and on the overlap settings.
 		/// </summary>
 		/// <exclude></exclude>
 		public virtual long f
 		{
 			get { return seed; }
 			set { seed = value; }
+		}
+
+		/// <summary>
+		/// Keeps the placed nodes in cells, so that only nearby nodes are checked for overlaps.
+		/// </summary>
+		private sealed class PlacementGrid
+		{
+			private readonly Dictionary<long, List<Box>> cells = new Dictionary<long, List<Box>>();
+			private readonly double cellWidth;
+			private readonly double cellHeight;
+			private readonly double distance;
+
+			internal PlacementGrid(double maxWidth, double maxHeight, double distance)
+			{
+				// Nodes collide only if their centers are closer than one cell on both axes, so
+				// they lie in the same or in adjacent cells. The lower bound of 1 avoids a division
+				// by zero for nodes without a size.
+				cellWidth = Math.Max(1, maxWidth + distance);
+				cellHeight = Math.Max(1, maxHeight + distance);
+				this.distance = distance;
+			}
+
+			internal void Add(double x, double y, double width, double height)
+			{
+				long key = Key(Index(x, cellWidth), Index(y, cellHeight));
+				List<Box> boxes;
+				if(!cells.TryGetValue(key, out boxes))
+				{
+					boxes = new List<Box>();
+					cells[key] = boxes;
+				}
+				boxes.Add(new Box {X = x, Y = y, Width = width, Height = height});
+			}
+
+			/// <summary>
+			/// Sums up the overlaps with all placed nodes, or returns 0 if the position is free.
+			/// </summary>
+			internal double Overlap(double x, double y, double width, double height)
+			{
+				double sum = 0;
+				long column = Index(x, cellWidth);
+				long row = Index(y, cellHeight);
+				for(long i = column - 1; i <= column + 1; i++)
+				{
+					for(long j = row - 1; j <= row + 1; j++)
+					{
+						List<Box> boxes;
+						if(!cells.TryGetValue(Key(i, j), out boxes))
+							continue;
+
+						foreach(Box box in boxes)
+						{
+							double dx = (width + box.Width) / 2.0d + distance - Math.Abs(x - box.X);
+							double dy = (height + box.Height) / 2.0d + distance - Math.Abs(y - box.Y);
+							if(dx > 0 && dy > 0)
+								sum += dx * dy;
+						}
+					}
+				}
+				return sum;
+			}
+
+			private static long Index(double value, double cellSize)
+			{
+				// Floor keeps the cells on both sides of zero apart.
+				return (long)Math.Floor(value / cellSize);
+			}
+
+			private static long Key(long column, long row)
+			{
+				return (column << 32) ^ (row & 0xffffffffL);
+			}
+
+			private sealed class Box
+			{
+				internal double X;
+				internal double Y;
+				internal double Width;
+				internal double Height;
+			}
 		}
 	}
 	#endregion
